Two of the player tests each chain several unrelated behaviours through one loaded scene: one walks, collects planks, collects a fish and toggles photo mode, and the other selects a building, tries it from too far away and then does click-to-move. The first failure hides everything after it, and the name of the failing test does not say what broke.

Each of these behaviours should pass or fail on its own, with every present check kept. The left and down keys, the "Too far" message and click-to-move while switched off are barely pinned down today and should be checked properly.

The test named ThePlayerWalksOffTheDockCollectsDebrisAndTakesPhotos does what its name says, all in one method. It walks with the four keys, then goes straight on to the two planks, then clears the floating debris and clicks a fish, then toggles photo mode twice. Nothing in a later section depends on the result of an earlier one; they share only the loaded scene and the tb variable.

The second long test has the same shape. It selects a storage box, deselects it, moves the player five units off and checks that the click is refused, and then turns on a setting and walks to a deck by mouse. The last part has nothing to do with the box. Its name has to list three things, which is a fair sign that it is three tests.

The cost shows on failure. An assertion throws, so if the right key no longer moves the player square to forward, the planks, the fish and photo mode are never tried. The report then names a test about docks, debris and photos, and I have to read the message to learn which of them broke. A regression in photo mode can also sit unnoticed behind a regression in walking.

So I give each behaviour its own fact with its own load of the game scene. The alternative is to keep the long methods and gather failures, but then state would still leak from one section into the next: where the player stands, what the inventory holds, how long the debris has drifted. A fresh load is what each of these methods already starts with, so I follow that. The price is five more scene loads with 30 frames each, which I accept for results that can be read at a glance.

Isolation means the later sections now start earlier in the game's life. The fish used to be clicked after the walk and after the planks; now it is clicked soon after loading. The debris is still cleared before the fish is spawned, so a longer or shorter drift should not matter. Whether the game offers the fish or photo mode only after some earlier step still has to be checked by running the tests; probably it does not, as the sections read as independent.

While separating the walk I look at what it proves. Forward must exceed 0.5 and right must exceed 0.5 and be square to it. Left and down, however, are only held, and the single check after them is that the board button is active again. That depends on the dock's trigger, which probably has some width, so a left key that does nothing could still let the player come back into it.

I therefore want the displacement of each key. A small helper that records the position, holds the key and returns the difference covers all four directions, and it also removes the chain of intermediate positions. It builds on Hold, so the timing of presses and the extra frame after release are exactly as before.

Take a walk where right moves the player by (2, 0, 0) and left is dead. Under the present lines left adds nothing, down follows, and only the board decides; it may well pass. Under the new lines the left displacement is (0, 0, 0), its dot product with (2, 0, 0) is 0, and the check for a value below zero fails. With a working left key giving (-2, 0, 0) the product is -4 and it passes. I ask only for the opposite direction and not for an exact return, because the game may ease the player in and out of motion and I do not want to pin that.

The refusal from a distance needs more care when it stands alone. Asserting that nothing is selected after a click is weak if the click could never have selected anything, for instance because the box was placed badly or the click missed. In the long test the preceding successful click served as the control. I keep that control by first clicking the same box from beside it, asserting that it is selected, and then deselecting it. Only then does the player move five units away.

The message check has a similar gap. It looks for any text equal to "Too far" among the texts found in the scene, and nothing shows that the text was absent beforehand. If such a text were always active, the present line would pass without the click doing anything. Checking that it is absent just before the player moves away makes the later check mean that the refused click brought it up.

Click-to-move becomes a test of its own, and here I add the opposite case. The present lines only turn the toggle on and confirm that the player ends within 0.5 of the deck. They would also pass if the toggle were ignored and every click on a deck walked the player there. Trying the same click with the setting off, and then on, pins that the setting is what matters.

The player starts two units from the deck along one axis. With the setting off he should stay there, so after 90 frames the distance should still be about 2, which is above the 1.5 I require; if the toggle were ignored he would arrive, the distance would fall under 0.5, and the check would fail. With the setting on, the bound remains below 0.5 as it is today, and the position is still given as the message. I run the off case first so the setting is not switched on before it has been shown to matter.

The toggle is also a setting, and settings probably outlive a scene load. Today it is put back to off before the distance is asserted, so a failed assertion leaves it clean, but an exception during the click or the 90 frames would not. Since my checks now sit between switching it on and switching it off, I put the reset in a finally block. Otherwise a failure here could spread to tests that click near decks, which is the very coupling I am trying to remove.

Every existing check moves across as it stands: the plank count of 2, the 40 wood, the one fish in both counters, the photo mode conditions, the selection by E and by click, the deselection on the sea. Each new fact also ends with the check that no exception was raised, so an error is attributed to the behaviour that caused it. The comment at the top of the class needs to match as well; it now says that each test covers one behaviour, and it mentions the jetpack, which it leaves out at present.

@@ -1,5 +1,5 @@
-// Tests of the player in the start's game scene: walking with the keys off the dock and back, collecting debris and
-// selecting buildings with the mouse, click-to-move, a net catching debris, photo mode.
+// Tests of the player in the start's game scene, one behaviour each: walking with the keys off the dock and back,
+// collecting debris and selecting buildings with the mouse, click-to-move, a net catching debris, the jetpack, photo mode.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,8 +15,17 @@
         Loop.RunFrames(1);
     }
 
-    [Fact]
-    public void ThePlayerWalksOffTheDockCollectsDebrisAndTakesPhotos()
+    // Holds a key as Hold does and returns how the player moved meanwhile.
+    static Vector3 Walk(KeyCode key, int frames)
+    {
+        Transform player = Toolbox.instance.player.transform;
+        Vector3 start = player.position;
+        Hold(key, frames);
+        return player.position - start;
+    }
+
+    [Fact]
+    public void TheKeysWalkThePlayerOffTheDockAndBack()
     {
         TestScenes.Load(Scenes.GAME_SCENE, null, 30);
         Toolbox tb = Toolbox.instance;
@@ -25,19 +34,27 @@
         // The dock the game starts on shows its board button while the player stands in its trigger.
         GameObject board = tb.islandManager.docks.OrderBy(d => Vector3.Distance(d.transform.position, start)).First().interactButtons[0].gameObject;
         Assert.True(board.activeSelf);
-        Hold(SaveLoad.shortcutKeys.up, 30);
-        Vector3 ahead = player.position, forward = ahead - start;
+        Vector3 forward = Walk(SaveLoad.shortcutKeys.up, 30);
         Assert.True(forward.magnitude > 0.5f);
         Assert.False(board.activeSelf);
         // Right is square to forward, as the camera sees it.
-        Hold(SaveLoad.shortcutKeys.right, 15);
-        Vector3 side = player.position - ahead;
+        Vector3 side = Walk(SaveLoad.shortcutKeys.right, 15);
         Assert.True(side.magnitude > 0.5f && Mathf.Abs(Vector3.Dot(forward, side)) < 0.01f);
-        Hold(SaveLoad.shortcutKeys.left, 15);
-        Hold(SaveLoad.shortcutKeys.down, 30);
+        // Left and down each lead back against right and up, and so onto the dock again.
+        Vector3 sideBack = Walk(SaveLoad.shortcutKeys.left, 15);
+        Assert.True(Vector3.Dot(side, sideBack) < 0, sideBack.ToString());
+        Vector3 back = Walk(SaveLoad.shortcutKeys.down, 30);
+        Assert.True(Vector3.Dot(forward, back) < 0, back.ToString());
         Assert.True(board.activeSelf);
-
-        // The two planks lying on the first island, then a fish floating past, each clicked from beside it.
+        TestScenes.AssertNoException();
+    }
+
+    [Fact]
+    public void AClickCollectsEachPlankLyingOnTheFirstIsland()
+    {
+        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
+        Toolbox tb = Toolbox.instance;
+        // The two planks lying on the first island, each clicked from beside it.
         int wood = Inventory.instance.getItemCount(ItemType.Wood);
         foreach (WorldDebris plank in tb.worldPlanks)
         {
@@ -47,6 +64,14 @@
         }
         Assert.Equal(2, Game.current.plankObjectsClicked);
         Assert.Equal(wood + 40, Inventory.instance.getItemCount(ItemType.Wood));
+        TestScenes.AssertNoException();
+    }
+
+    [Fact]
+    public void AClickCollectsAFishFloatingPast()
+    {
+        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
+        Toolbox tb = Toolbox.instance;
         // The other floating debris is taken away first, so none drifts between the camera and the fish.
         foreach (GameObject other in tb.trashSpawner.trashes.ToArray()) tb.trashSpawner.removeTrash(other);
         Trash fish = tb.trashSpawner.SpawnSpecificTrash(TrashType.Fish);
@@ -55,7 +80,14 @@
         TestScenes.MouseClick(fish.transform.position);
         Assert.Equal(1, Game.current.fishesCollected);
         Assert.Equal(1, Inventory.instance.getItemCount(ItemType.RawFish));
-
+        TestScenes.AssertNoException();
+    }
+
+    [Fact]
+    public void PhotoModeHidesTheCanvasAndTheSameKeyBringsItBack()
+    {
+        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
+        Toolbox tb = Toolbox.instance;
         Hold(SaveLoad.shortcutKeys.photoMode, 1);
         Assert.True(tb.isPhotoMode && !tb.canvas.enabled && UIManager.instance.photoMode.gameObject.activeSelf);
         Hold(SaveLoad.shortcutKeys.photoMode, 1);
@@ -64,7 +96,7 @@
     }
 
     [Fact]
-    public void EOrAClickSelectsTheBuildingBesideThePlayerAFarOneIsTooFarAndAClickOnADeckWalksThere()
+    public void EOrAClickSelectsTheBuildingBesideThePlayerAndAClickOnTheSeaDeselectsIt()
     {
         TestScenes.Load(Scenes.GAME_SCENE, null, 30);
         Toolbox tb = Toolbox.instance;
@@ -84,7 +116,25 @@
         Assert.Null(bm.selectedBuilding);
         TestScenes.MouseClick(box.transform.position);
         Assert.Same(box, bm.selectedBuilding);
+        TestScenes.AssertNoException();
+    }
+
+    [Fact]
+    public void AClickOnABuildingOutOfReachOnlySaysTooFar()
+    {
+        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
+        Toolbox tb = Toolbox.instance;
+        BuildingManager bm = BuildingManager.instance;
+        Inventory.instance.AddItem(ItemType.Wood, 10, false);
+        GridButton cell = bm.gridButtons.First(g => g.transform.position == new Vector3(-1, 0, 0));
+        BuildingScript box = BuildBarTests.Place(bm, BuildingType.Storage_Box, cell);
+        // From beside the box the same click selects it, so below it is the distance that stops it.
+        tb.player.character.Teleport(box.transform.position - Vector3.right);
+        Loop.RunFrames(2);
+        TestScenes.MouseClick(box.transform.position);
+        Assert.Same(box, bm.selectedBuilding);
         bm.deselectBuilding();
+        Assert.DoesNotContain(Object.FindObjectsOfType<TMPro.TMP_Text>(), t => t.text == "Too far");
 
         tb.player.character.Teleport(box.transform.position + 5 * Vector3.forward);
         Loop.RunFrames(2);
@@ -92,17 +142,35 @@
         TestScenes.MouseClick(box.transform.position);
         Assert.Null(bm.selectedBuilding);
         Assert.Contains(Object.FindObjectsOfType<TMPro.TMP_Text>(), t => t.text == "Too far");
-
-        // Click-to-move, turned on in the settings: a click on a deck walks the player there.
+        TestScenes.AssertNoException();
+    }
+
+    [Fact]
+    public void AClickOnADeckWalksThePlayerThereOnlyWithClickToMoveOn()
+    {
+        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
+        Toolbox tb = Toolbox.instance;
         UnityEngine.UI.Toggle mouseToMove = Object.FindObjectsOfType<SettingToggle>(true).First(t => t.settingType == SettingType.MouseToMove).GetComponent<UnityEngine.UI.Toggle>();
-        mouseToMove.isOn = true;
         Vector3 deck = Object.FindObjectsOfType<Deck>().First(d => d.transform.position.x > 0).transform.position;
-        tb.player.character.Teleport(deck - 2 * Vector3.right);
-        Loop.RunFrames(2);
-        TestScenes.MouseClick(deck);
-        Loop.RunFrames(90);
-        mouseToMove.isOn = false;
-        Assert.True(Vector3.Distance(tb.player.transform.position, deck) < 0.5f, tb.player.transform.position.ToString());
+        try
+        {
+            // The same click from two units away, first with the setting off, then with it on.
+            foreach (bool on in new[] { false, true })
+            {
+                mouseToMove.isOn = on;
+                tb.player.character.Teleport(deck - 2 * Vector3.right);
+                Loop.RunFrames(2);
+                TestScenes.MouseClick(deck);
+                Loop.RunFrames(90);
+                float distance = Vector3.Distance(tb.player.transform.position, deck);
+                Assert.True(on ? distance < 0.5f : distance > 1.5f, tb.player.transform.position.ToString());
+            }
+        }
+        finally
+        {
+            // Off again even when a check fails, so the setting does not reach the tests that follow.
+            mouseToMove.isOn = false;
+        }
         TestScenes.AssertNoException();
     }
 
